The hit test redirects console output to catch the game's "HIT!" message and never restores it. Everything printed afterwards, by the game or by later tests in the same run, goes into a buffer that nobody reads. If a test fails partway through, the redirection is also left behind.

Capturing console output should become a reusable step that always puts the previous output back, even when the captured frames throw.

There should also be a test for the opposite case: a player who walks away from the enemy bullet is not hit, not hurt and does not blink.

The enemy-bullet test creates a `StringWriter` and hands it to `Console.SetOut`. It runs five "d" frames and then checks the buffer for "HIT!". Nothing ever calls `SetOut` again, so the global console writer stays pointed at that buffer once the test ends.

xUnit builds a fresh `GameTests` instance per test, but `Console.Out` is process-wide. Any later test, and any output the game prints during it, writes into a dead buffer. If an assertion in the middle of that test fails, the redirection leaks just the same. Printed output is the only way these tests can observe a hit message, so capturing it is worth making a proper tool rather than an inline trick.

I want one small helper that takes an action and returns the captured text. It stores the current `Console.Out` before redirecting, runs the action inside try/finally, and restores the previous writer in the finally block.

I considered making capture an option on `Run`, such as a flag that returns the printed text. That mixes two jobs. It also would not cover callers that use `Host.Frame` or `Build` directly, as the drift test does. An `Action`-taking helper works with any of those.

I considered resetting the console in the constructor as well. That would only help the next test, and only by guessing which writer to put back. Restoring in the same test that redirected is the clean fix.

The hit test then becomes `Capture(() => Run("d", 5))` followed by the same assertions as before. It checks hp 95, fill 0.95, "HIT!" in the output, the bullet gone and the player invisible, then invisible after 8 more frames and visible after 1 more. Each assertion stays as strict as it is now. Only where the text comes from changes: it becomes a returned string instead of `output.ToString()` on a writer that outlives the test. The file's header comment describes what most of the tests cover, so it gains a sentence saying that captured output is handed back to the previous writer.

The new negative case rests on the drift test. There, 29 frames of "a" leave the enemy bullet alive with unchanged velocity, and after 31 frames it is gone. Walking left is therefore a path on which the bullet expires without reaching the player. Compare the two inputs:
- With "d" for 5 frames, the player meets the bullet: output contains "HIT!" and hp drops to 95.
- With "a" for 31 frames, the bullet should simply disappear. The output should not contain "HIT!", hp should still be at its starting value, and the player should be visible.

The starting hp is probably 100. A single hit gives 95 with a fill of 0.95, and `TakeDamage(150)` clamps to 0 with a fill of 0, which together point to a full bar of 100.

Two edge cases matter. If the captured action throws, the finally block still restores the console, so a failed assertion no longer poisons the rest of the run. Also, the helper returns the text only after restoring, so later prints by the game cannot change the returned string.

Asserting that "EnemyBullet" is null in the new test guards against a false pass where the bullet simply has not arrived yet. Without that check, the absence of "HIT!" would prove nothing.

@@ -2,7 +2,8 @@
  * Drives the example scene through Program's Build, Frame and Get, and checks movement, hits and
  * the blink after damage, saving and respawn, firing rate, score text and hp clamping. xUnit makes
  * a new instance for each test, so the constructor rebuilds the scene every time. Run repeats one
- * key line for a number of 0.1 s frames.
+ * key line for a number of 0.1 s frames. Capture collects what the game prints while an action
+ * runs and always hands the console back to the writer it had before.
  */
 using System;
 using UnityEngine;
@@ -27,6 +28,25 @@
 
     bool Visible() => Get<SpriteRenderer>("Player").enabled;
 
+    // Runs the action with console output going to a buffer and returns what was printed. The
+    // previous writer is put back afterwards, even if the action throws, so a capture in one test
+    // does not swallow what later tests print.
+    string Capture(Action action)
+    {
+        var previous = Console.Out;
+        var output = new System.IO.StringWriter();
+        Console.SetOut(output);
+        try
+        {
+            action();
+        }
+        finally
+        {
+            Console.SetOut(previous);
+        }
+        return output.ToString();
+    }
+
     [Fact]
     public void KeysMoveAndFaceThePlayer()
     {
@@ -47,17 +67,27 @@
     public void EnemyBulletHitsThePlayerWhoBlinksForOneSecond()
     {
         // Console output is captured so the HIT! printed by the game can be checked.
-        var output = new System.IO.StringWriter();
-        Console.SetOut(output);
-        Run("d", 5);
+        string output = Capture(() => Run("d", 5));
         Assert.Equal(95, script.hp);
         Assert.Equal(0.95f, Get<Image>("HP").fillAmount);
-        Assert.Contains("HIT!", output.ToString());
+        Assert.Contains("HIT!", output);
         Assert.Null(GameObject.Find("EnemyBullet"));
         Assert.False(Visible());
         Run("", 8);
         Assert.False(Visible());
         Run("", 1);
+        Assert.True(Visible());
+    }
+
+    [Fact]
+    public void DodgingTheEnemyBulletLeavesThePlayerUnhurt()
+    {
+        // Walking left keeps the player clear of the enemy bullet until it expires, as the drift
+        // test shows, so nothing is printed, no hp is lost and no blink starts.
+        string output = Capture(() => Run("a", 31));
+        Assert.Null(GameObject.Find("EnemyBullet"));
+        Assert.DoesNotContain("HIT!", output);
+        Assert.Equal(100, script.hp);
         Assert.True(Visible());
     }
 
